Rows from tables with a sql_variant column cannot be scripted correctly. The column definition comes out fine, but the values are written bare. A string such as O'Brien appears unquoted, a date appears in a culture-style form without quotes, and a binary value appears as the CLR type name. The generated INSERT statements then fail, or they store something other than the source value.

Each sql_variant value should be written as a valid literal that matches the type it actually holds. Where possible, re-inserting the literal should keep that type. The output for every other column type must stay exactly as it is.

GetStringRepresentationValue picks a literal form from the column type, Type.DataTypeName. If DoesTypeRequiresEncapsulation says the type needs quotes, the value is formatted (with special handling for DateTime and DateTimeOffset), its quotes are doubled, and it gets an N prefix for the Unicode types. A "bit" column becomes 1 or 0. The binary family goes through Utilities.Conversion.BytesToHex. Everything else falls through to Convert.ToString with the invariant culture, unquoted.

sql_variant does not fit that model. FieldDML already knows the type and writes it bare as [Name] [sql_variant], so the table definition is right. The problem is the values. DoesTypeRequiresEncapsulation does not list sql_variant, and it is neither "bit" nor one of the binary names, so every sql_variant value lands in the last else branch. A sql_variant is a container, though. Its literal form depends on the base type of each value, and the column type cannot decide it.

Some concrete values show the damage. A sql_variant holding the nvarchar O'Brien is written today as O'Brien, with no quotes. A sql_variant holding a datetime of 2021-03-04 05:06:07.123 goes through Convert.ToString with the invariant culture and comes out as 03/04/2021 05:06:07: unquoted, in month/day order, and missing its milliseconds. A varbinary holding the bytes 0A FF comes out as System.Byte[]. All three produce broken SQL, and the second one also loses data.

Numbers do produce valid SQL, but the value changes type. A double 0.1 written as 0.1 is read by SQL Server as a numeric literal, so the re-inserted sql_variant has a numeric base type instead of float. A decimal with no fractional digits, such as 5, is read back as an int. A sql_variant can hold a value of any base type, so the script should try to preserve that base type wherever the literal alone would not.

The value itself tells me what I need. The reader returns the CLR value of the base type: string, bool, byte, short, int, long, decimal, float, double, DateTime, DateTimeOffset, TimeSpan, Guid or byte[]. I plan a new branch in GetStringRepresentationValue for sql_variant, placed before the final else. It hands reader[Name] to a public static formatter that switches on the runtime type of the value. Null never reaches that formatter through this path, because IsDBNull(Index) is checked first. The formatter still maps null and DBNull to "null" so that it is safe to call directly.

I considered adding sql_variant to DoesTypeRequiresEncapsulation, but that would quote numbers and binaries, which is just as wrong in the other direction. I also considered choosing the form from the schema table, but the schema only says sql_variant, so the per-value switch is the only place the information exists.

Each base type needs its own treatment. Strings become N-quoted with quotes doubled, so O'Brien becomes N'O''Brien'. varchar and nvarchar both arrive as strings, so the value comes back with an nvarchar base type; I accept that because the N prefix keeps every character. Integer types are wrapped in CAST to tinyint, smallint, int or bigint. For int the CAST matters because -2147483648 alone is a numeric, not an int. bool becomes CAST(1 AS bit). float and double use the "R" format inside CAST to real and float, so 0.1 becomes CAST(0.1 AS float). A decimal that already shows a point is left as is, because the literal keeps its own scale; 1.50 stays 1.50, a numeric(3,2). Without a point, the decimal is cast to decimal with the digit count as precision and scale 0, so 5 becomes CAST(5 AS decimal(1,0)).

The temporal types need more care. datetime, smalldatetime, datetime2 and date all arrive as DateTime, and I cannot tell them apart. I write the full seven-digit datetime2 form in a CAST to datetime2, so the example value becomes CAST('2021-03-04T05:06:07.1230000' AS datetime2). Nothing is lost, but the base type can widen from datetime to datetime2. A test should pin that down as intended behaviour. DateTimeOffset uses the existing offset format inside CAST to datetimeoffset. TimeSpan uses the invariant "c" format inside CAST to time. A time value is always under a day, so no day part appears, and SQL Server accepts the form without fractions when the fraction is zero. Guid is quoted and cast to uniqueidentifier. byte[] goes through BytesToHex, so 0A FF gives 0x0AFF. Anything unexpected falls back to a quoted Unicode string, which is always valid SQL.

To keep the two paths from drifting apart, the quoting, the DateTime format choice and the DateTimeOffset format move out of the encapsulated branch into small private static helpers. The encapsulated branch calls them with the same arguments it uses today. Its results must not change: date still gets yyyy-MM-dd, datetime2 still gets seven fractional digits, other types still get three, and the N prefix still applies to nchar, nvarchar, nvarcharmax, ntext and xml.

The sql_variant check lowercases DataTypeName, as FieldDML does. That is harmless, because a name that is already lowercase is left unchanged by it.

A few comments need updating. The header comment now notes how sql_variant values are written. The summary on RequiresEncapsulation says "types that are written as quoted literals", which becomes misleading once sql_variant string values are quoted while the property returns false, so it should say that it describes column types that are always quoted. The comment in DoesTypeRequiresEncapsulation should explain why sql_variant is deliberately absent. The comment on the final else, which says the remaining types use the unquoted invariant form, stays true because sql_variant no longer reaches it.

Callers keep working unchanged. ScriptGeneration builds fields through ProduceFieldList and hands them to ScriptData. I do not touch ProduceFieldList, GetDMLString or FieldDML, and the only new public member is the static value formatter.

Tests should cover the following. Every base type listed above maps to the expected literal. A string containing quotes is escaped. A decimal with and without a point is handled. A negative int is wrapped in CAST. A DateTime whose ticks need all seven digits keeps them. A byte array produces the hex form. Existing cases should be checked for unchanged output, such as a datetime column giving three fractional digits and an nvarchar column giving the N prefix.

@@ -4,6 +4,8 @@
  * column definition, and GetDMLString joins the definitions with commas. ProduceFieldList must run
  * first, because it fills Type for each field from the reader's schema table, and
  * RequiresEncapsulation and both writers read Type.DataTypeName.
+ * A sql_variant column has no fixed literal form, so its values are written from the base type of
+ * each value, wrapped in CAST where a bare literal would change that base type.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         public SqlFieldType? Type { get; set; }
 
         /// <summary>
-        /// True for types that are written as quoted literals.
+        /// True for column types whose values are always written as quoted literals. sql_variant is
+        /// false here, although the string, date, time and guid values it holds are written quoted.
         /// </summary>
         public bool RequiresEncapsulation => DoesTypeRequiresEncapsulation(Type.DataTypeName);
 
@@ -48,15 +51,12 @@
                 // types take the N prefix, so characters outside the code page stay as they are.
                 string typeName = Type.DataTypeName.ToLower();
                 object value = reader[Name];
-                // Used only when the value is a DateTime: date gets no time part, datetime2 gets
-                // seven fractional digits, and any other type, such as datetime, gets three.
-                string dateFormat = typeName == "date" ? "yyyy-MM-dd" : typeName == "datetime2" ? "yyyy-MM-ddTHH:mm:ss.fffffff" : "yyyy-MM-ddTHH:mm:ss.fff";
-                string text = value is DateTime dateTime ? dateTime.ToString(dateFormat, CultureInfo.InvariantCulture)
-                    : value is DateTimeOffset dateTimeOffset ? dateTimeOffset.ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz", CultureInfo.InvariantCulture)
+                // The DateTime format follows the column type, see FormatDateTime.
+                string text = value is DateTime dateTime ? FormatDateTime(dateTime, typeName)
+                    : value is DateTimeOffset dateTimeOffset ? FormatDateTimeOffset(dateTimeOffset)
                     : Convert.ToString(value, CultureInfo.InvariantCulture);
-                string escapedValue = text.Replace("'", "''");
-                string unicodePrefix = typeName == "nchar" || typeName == "nvarchar" || typeName == "nvarcharmax" || typeName == "ntext" || typeName == "xml" ? "N" : string.Empty;
-                return $"{unicodePrefix}'{escapedValue}'";
+                bool isUnicode = typeName == "nchar" || typeName == "nvarchar" || typeName == "nvarcharmax" || typeName == "ntext" || typeName == "xml";
+                return QuoteLiteral(text, isUnicode);
             }
             else if (Type.DataTypeName == "bit")
             {
@@ -69,11 +69,80 @@
                 // 0x0AFF.
                 return Utilities.Conversion.BytesToHex((byte[])reader[Name]);
             }
+            else if (Type.DataTypeName.ToLower() == "sql_variant")
+            {
+                // A sql_variant column can hold a value of any base type, so the literal is chosen
+                // from the value itself rather than from the column type.
+                return FormatVariantValue(reader[Name]);
+            }
             else
             {
                 // All other types use the value's invariant string form, unquoted, so a decimal
                 // is always written with a point.
                 return Convert.ToString(reader[Name], CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Gets the SQL literal for a value read from a sql_variant column. The literal follows the
+        /// value's base type, and is wrapped in CAST where a bare literal would be stored with a
+        /// different base type.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static string FormatVariantValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                case DBNull _:
+                    return "null";
+                case string stringValue:
+                    // varchar and nvarchar both arrive as strings, so the N prefix keeps every
+                    // character; the value comes back with an nvarchar base type.
+                    return QuoteLiteral(stringValue, true);
+                case bool boolValue:
+                    return $"CAST({(boolValue ? 1 : 0)} AS bit)";
+                case byte byteValue:
+                    return $"CAST({byteValue.ToString(CultureInfo.InvariantCulture)} AS tinyint)";
+                case short shortValue:
+                    return $"CAST({shortValue.ToString(CultureInfo.InvariantCulture)} AS smallint)";
+                case int intValue:
+                    // Cast even though a bare literal is an int, because -2147483648 alone is
+                    // read as a numeric.
+                    return $"CAST({intValue.ToString(CultureInfo.InvariantCulture)} AS int)";
+                case long longValue:
+                    return $"CAST({longValue.ToString(CultureInfo.InvariantCulture)} AS bigint)";
+                case decimal decimalValue:
+                    {
+                        // A literal with a point is already a numeric with the value's own scale,
+                        // but one without a point would be read as an int.
+                        string decimalText = decimalValue.ToString(CultureInfo.InvariantCulture);
+                        if (decimalText.Contains('.'))
+                        {
+                            return decimalText;
+                        }
+                        return $"CAST({decimalText} AS decimal({decimalText.TrimStart('-').Length},0))";
+                    }
+                case float floatValue:
+                    return $"CAST({floatValue.ToString("R", CultureInfo.InvariantCulture)} AS real)";
+                case double doubleValue:
+                    return $"CAST({doubleValue.ToString("R", CultureInfo.InvariantCulture)} AS float)";
+                case DateTime dateTimeValue:
+                    // datetime, smalldatetime, datetime2 and date all arrive as DateTime, so the
+                    // full datetime2 form is used and nothing of the value is lost.
+                    return $"CAST({QuoteLiteral(FormatDateTime(dateTimeValue, "datetime2"), false)} AS datetime2)";
+                case DateTimeOffset dateTimeOffsetValue:
+                    return $"CAST({QuoteLiteral(FormatDateTimeOffset(dateTimeOffsetValue), false)} AS datetimeoffset)";
+                case TimeSpan timeSpanValue:
+                    return $"CAST({QuoteLiteral(timeSpanValue.ToString("c", CultureInfo.InvariantCulture), false)} AS time)";
+                case Guid guidValue:
+                    return $"CAST({QuoteLiteral(guidValue.ToString("D", CultureInfo.InvariantCulture), false)} AS uniqueidentifier)";
+                case byte[] bytes:
+                    return Utilities.Conversion.BytesToHex(bytes);
+                default:
+                    // Any other base type is kept as a quoted Unicode string, which is always valid.
+                    return QuoteLiteral(Convert.ToString(value, CultureInfo.InvariantCulture), true);
             }
         }
 
@@ -149,13 +218,34 @@
         public static bool DoesTypeRequiresEncapsulation(string typeName)
         {
             // The check is case-insensitive, and any dotted or hierarchyid type name counts as
-            // needing quotes.
+            // needing quotes. sql_variant is not listed, because whether its values are quoted
+            // depends on the base type of each value.
             typeName = typeName.ToLower();
             return typeName == "char" || typeName == "date" || typeName == "time" || typeName == "datetime"
                 || typeName == "datetime2" || typeName == "smalldatetime" || typeName == "datetimeoffset"
                 || typeName == "nchar" || typeName == "ntext" || typeName == "nvarchar" || typeName == "nvarcharmax"
                 || typeName == "text" || typeName == "uniqueidentifier" || typeName == "varchar" || typeName == "varcharmax" || typeName == "xml"
                 || typeName.EndsWith("hierarchyid") || typeName.Contains('.');
+        }
+
+        private static string QuoteLiteral(string text, bool isUnicode)
+        {
+            // Single quotes are doubled so the value stays one literal, and the N prefix keeps
+            // characters outside the code page as they are.
+            return $"{(isUnicode ? "N" : string.Empty)}'{text.Replace("'", "''")}'";
+        }
+
+        private static string FormatDateTime(DateTime value, string typeName)
+        {
+            // date gets no time part, datetime2 gets seven fractional digits, and any other type,
+            // such as datetime, gets three.
+            string dateFormat = typeName == "date" ? "yyyy-MM-dd" : typeName == "datetime2" ? "yyyy-MM-ddTHH:mm:ss.fffffff" : "yyyy-MM-ddTHH:mm:ss.fff";
+            return value.ToString(dateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatDateTimeOffset(DateTimeOffset value)
+        {
+            return value.ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz", CultureInfo.InvariantCulture);
         }
 
         public static string GetDMLString(List<SqlField> fields)
